A chart saved as SVG always stretches to fill whatever hosts it. When the host's proportions differ from the chart's own, circles turn into ellipses and text looks squeezed, and the code producing the file cannot ask for anything else. Let that code choose, before the file is begun, to keep the chart's proportions, with the drawing either centred in the host or held against its top left corner. Tooltips must still appear at the pointer in those modes. Stretching stays the default with unchanged output, and trying to switch modes once writing has begun should fail clearly.

The root element is written with a width and height of 100%, a viewBox in the chart's pixel size, and a preserveAspectRatio that is always none. That combination tells the viewer to scale each axis on its own until the drawing covers the host. It is a sensible default for a page that sizes the host to match the chart, but it distorts everything as soon as the two shapes differ, and nothing on the container lets a caller ask for another result.

Take a chart of 400 by 300 shown in a host of 1000 by 300. With none, a viewBox unit becomes 2.5 pixels across and 1 pixel down, so a circle of radius 50 is drawn 250 pixels wide and 100 high. With a uniform fit the same unit is 1 pixel on both axes, the circle stays round, and 600 pixels of width are left empty.

SVG already has the vocabulary for this. A value ending in meet scales both axes alike so that the whole viewBox remains visible, and the prefix says where the drawing sits in the spare room. I need two of these: xMidYMid meet for a centred chart, and xMinYMin meet for one that lines up with the left edge of the surrounding page content. The other alignments can follow if someone wants them.

Changing the attribute alone would be a half measure, because the tooltip script repeats the viewer's arithmetic. It computes xScale as viewBoxWidth over pixelWidth and yScale as viewBoxHeight over pixelHeight, and then multiplies the position by them. Those formulas are right only for a stretched drawing. In my 400 by 300 example the script gets 0.4 and 1, while the centred drawing really uses 1 and 1.

The visible effect would be a misplaced tooltip. Suppose xTranslate is 500 when it reaches the multiplication. The present formula turns it into 200, which is correct for stretching, since 200 units at 2.5 pixels each is 500. For a centred drawing in that host it also happens to give 200, because the middle maps to the middle. At 400 pixels, though, it gives 160 where the centred drawing has unit 100, so the error grows away from the centre line.

So the script needs two corrections. First, both scales become the larger of the two, which is what meet does when expressed in viewBox units per pixel. Second, the centred mode has to take off the empty band on the left and at the top. The top left mode has no leading band, so it needs only the first correction. At 400 pixels the centred mode then yields 400 times 1 less a band of 300, which is 100, and the top left mode yields 400.

I measure the band in viewBox units, as half of pixelWidth times xScale less viewBoxWidth, before the zoom handling that follows. The reason is zoom. That block reads the current scale and translation and probably divides the scales by the zoom factor, so a band held in pixels would have to be multiplied by the zoom as well. A band held in units does not depend on zoom and can simply be subtracted after the position has been converted.

Checking that with a zoom of 2 and no pan: unit 200 of the centred drawing sits at pixel 500 before zoom and at 1000 after it. The adjusted xScale is 0.5, so 1000 becomes 500, and taking off the 300 unit band gives 200 again. The vertical axis works the same way. In a host of 400 by 600, the scales start as 1 and 0.5, both become 1, the horizontal band is 0 and the vertical band is 150.

One detail of the script deserves care: viewBoxWidth and viewBoxHeight probably come out of splitting the viewBox text, so they may be strings. Subtraction and division convert them to numbers, whereas addition would concatenate. I therefore keep the band formulas to multiplication, subtraction and division.

For the interface I considered a plain string property passed straight through to the attribute. It would be shorter, but it would admit values such as slice or other alignments for which the script has no matching arithmetic, and the tooltips would then drift silently. A small enum restricts the choice to the modes that both sides understand. A boolean would cover only one of the two placements. I also do not want another parameter on CreateFile, since the web chart already calls it with a fixed argument list.

The extra script text is assembled in C# and only when it applies. The alternative is to have the script read preserveAspectRatio back from the document and branch at run time, which would alter the script for every chart. With the conditional pieces, a container left in its default mode writes the same attribute value and the same script text as today. The web chart creates a fresh container, calls CreateFile and later CloseFile without mentioning the mode, so it keeps stretching.

There is an ordering hazard. The attribute goes out when the file is begun, while the script is put together later, and a mode changed in between would leave them disagreeing. The setter therefore throws an InvalidOperationException when the writer already exists and the value differs. Assigning the same value again is harmless and is allowed. One consequence is that a container that has already begun a file cannot be switched to another mode for a second one; a new container is needed, which is how the web chart works anyway.

Two comments need to follow the behaviour. The summary on CreateFile says the drawing stretches to fill its host, which becomes true only of the default, and the file's opening remark says CreateFile must run first, which no longer holds for choosing the mode. Both should say so, because the order matters here more than for the other properties.

A test should pin the attribute for each mode: none, xMidYMid meet and xMinYMin meet. It should check that a container whose mode is never touched yields the same document as one explicitly set to stretch, and that its script contains no Math.max. For the centred mode the script should contain both the common scale and the band subtraction, and for the top left mode only the former. Lastly, changing the mode after CreateFile must throw, while repeating the current one must not. The placement itself is best confirmed in a browser with a host wider than the chart and another one taller.

@@ -1,6 +1,7 @@
 /*
  * Writes a chart as an SVG document through an XmlTextWriter. Drawn primitives are wrapped in
  * link, transform and clip groups, and a tooltip overlay with its script is added at the end.
+ * Fit, when wanted, is chosen before the file is begun. Apart from that,
  * CreateFile must run first: it stores the chart control and event function name and opens the
  * root svg element. Drawing code then calls SetPrimitiveValues before a primitive and
  * ClosePrimitiveValues after it, with OpenSection and CloseSection around its output. OpenSection
@@ -19,6 +20,25 @@
 using Infragistics.UltraChart.Shared.Styles;
 namespace Infragistics.UltraChart.Render
 {
+	/// <summary>
+	/// How the drawing is placed in a host whose proportions differ from those of the chart.
+	/// </summary>
+	internal enum SvgFit
+	{
+		/// <summary>
+		/// Scales each axis on its own, so the drawing fills the host.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Scales both axes alike and centres the drawing, leaving equal bands on two sides.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Scales both axes alike and keeps the drawing against the top left corner.
+		/// </summary>
+		TopLeft
+	}
+
 	internal class SvgContainer
 	{
 		private const string XMLNS_SVG = "http://www.w3.org/2000/svg";
@@ -50,6 +70,11 @@
 		private Infragistics.UltraChart.Core.Primitives.Primitive _Primitive;
 		private Infragistics.Win.UltraWinChart.UltraChart chartControl;
 		private string eventFunctionName;
+		/// <summary>
+		/// Read by CreateFile for the root element and again for the tooltip script, which has to
+		/// repeat the same scaling.
+		/// </summary>
+		private SvgFit fit = SvgFit.Stretch;
 		internal ArrayList programPrimitive = new ArrayList();
 
 		#region properties
@@ -75,6 +100,21 @@
 		{
 			get { return svgTextWriter; }
 			set { svgTextWriter = value; }
+		}
+
+		/// <summary>
+		/// Must be chosen before CreateFile; a later change would leave the root element and the
+		/// tooltip script disagreeing about the scale, so it is refused.
+		/// </summary>
+		internal SvgFit Fit
+		{
+			get { return fit; }
+			set
+			{
+				if ( svgTextWriter != null && value != fit )
+					throw new InvalidOperationException( "Fit must be set before CreateFile is called." );
+				fit = value;
+			}
 		}
 
 		internal GradientStyle GradientStyle
@@ -172,8 +212,9 @@
 
 		/// <summary>
 		/// Leaves the svg element open for the drawing calls; CloseFile ends it. The viewBox takes
-		/// the pixel size while width and height are 100% with preserveAspectRatio none, so the
-		/// drawing stretches to fill its host.
+		/// the pixel size while width and height are 100%, so the drawing follows the size of its
+		/// host. Fit decides whether it stretches to fill the host, which is the default, or keeps
+		/// its proportions.
 		/// </summary>
 		internal void CreateFile(  Stream stream, string SECU_KEY, Infragistics.Win.UltraWinChart.UltraChart chartControl, int width, int height, string eventName )
 		{
@@ -190,7 +231,20 @@
 			svgTextWriter.WriteAttributeString( "width", "100%" );
 			svgTextWriter.WriteAttributeString( "height", "100%" );
 			svgTextWriter.WriteAttributeString( "viewBox", "0 0 " + width.ToString() + " " +  height.ToString() );
-			svgTextWriter.WriteAttributeString( "preserveAspectRatio", "none" );
+			string aspectRatio;
+			switch ( fit )
+			{
+				case SvgFit.Center:
+					aspectRatio = "xMidYMid meet";
+					break;
+				case SvgFit.TopLeft:
+					aspectRatio = "xMinYMin meet";
+					break;
+				default:
+					aspectRatio = "none";
+					break;
+			}
+			svgTextWriter.WriteAttributeString( "preserveAspectRatio", aspectRatio );
 		}
 
 		internal void CloseFile()
@@ -394,7 +448,25 @@
 
 								xScale = viewBoxWidth / pixelWidth;
 								yScale = viewBoxHeight / pixelHeight;
-                                if (document && document.documentElement && document.documentElement.getCurrentScale && document.documentElement.getCurrentTranslate)
+";
+				// A drawing that keeps its proportions uses one scale for both axes: the larger
+				// number of viewBox units per pixel, as "meet" does.
+				if ( fit != SvgFit.Stretch )
+				{
+					script += @"								xScale = yScale = Math.max(xScale, yScale);
+";
+				}
+				// The empty bands are measured in viewBox units, so zooming does not affect them.
+				// For example, a 400 by 300 viewBox centred in 1000 by 300 px gives scale 1 and an
+				// xBand of 300.
+				if ( fit == SvgFit.Center )
+				{
+					script += @"								var xBand = (pixelWidth * xScale - viewBoxWidth) / 2;
+								var yBand = (pixelHeight * yScale - viewBoxHeight) / 2;
+";
+				}
+				script +=
+@"                                if (document && document.documentElement && document.documentElement.getCurrentScale && document.documentElement.getCurrentTranslate)
                                 {
                                     var scale = document.documentElement.getCurrentScale();
                                     var translate = document.documentElement.getCurrentTranslate();
@@ -408,7 +480,15 @@
                                 }
                                 xTranslate *= xScale;
 								yTranslate *= yScale;
-							}
+";
+				if ( fit == SvgFit.Center )
+				{
+					script += @"								xTranslate -= xBand;
+								yTranslate -= yBand;
+";
+				}
+				script +=
+@"							}
 
 						}
                         tooltips.setAttribute( 'transform', 'translate(' + xTranslate + ',' + yTranslate + ') scale(' + xScale + ',' + yScale + ')');
